The shared rope position follows only the first living player's velocity. Whoever sits in the earliest living slot steers alone, and the other players' input does nothing for the shared position. For co-op play we want an opt-in mode, set from the Inspector, where the rope moves with the average velocity of everyone still alive. The current behaviour should stay the default.

Right now `FixedUpdate` walks `ropePlayers` in list order, takes the `Velocity` of the first one that is not `IsDead`, and breaks. That single value is integrated into `_currentPosition`, clamped to plus or minus `maxDistance`, and on the server it becomes `_syncedPosition`. So the player in the lowest living slot decides where everyone goes. Each player's velocity does still reach `ropePhysics.AddForceAtLength`, but that only bends the rope locally. It does not move the shared position that `Update` writes into `transform.localPosition`. For a scene where several players share one rope, this is a real gap.

I want a serialized bool next to `maxDistance`, off by default, so existing scenes and prefabs behave exactly as before. When it is on, the same loop adds up the velocities of the living players and divides by how many there were. I thought about moving the selection into a helper method, or adding an enum with more modes such as sum or max. A sum could overshoot. The clamp hides that at the edges, but not in the middle. A single flag keeps the change inside the loop that already does the selection and matches the Inspector-driven style of the other settings. The comment above the integration line says only the first living player moves the rope, so it has to describe both modes.

For the edge cases: if everyone is dead, the living count stays 0. I skip the division, so `leadVelocity` stays 0 and the position holds still, as it does today. Dead players are skipped in both modes, so a dead player in slot 0 still does not count. With the flag off, the loop returns the first living velocity and breaks exactly as now. Prediction runs on both server and clients in this method. The flag is a serialized field on the same object, so it is probably identical on every peer. If it ever differed, the client's lerp toward `_syncedPosition` would keep correcting a steady drift, which is worth checking when the prefab is set up.

Take two living players with velocities 2 and -1 and a `fixedDeltaTime` of 0.02. Today `leadVelocity` is 2 and the position advances by 0.04 per step. With the flag on it becomes (2 + -1) / 2 = 0.5, an advance of 0.01. If slot 0 is dead and slots 1 and 2 have 3 and 1, today the result is 3; with averaging it is 2. If all players are dead, both modes give 0.

A test should pin down three things. First, with the flag off the result equals the first living velocity, whatever the others are. Second, with it on the result is the mean over living players only. Third, the all-dead case yields zero movement without a division by zero. The clamp to `maxDistance` and the per-player force application stay as they are.

@@ -12,6 +12,9 @@
     private List<EndingRopePlayer> ropePlayers = new List<EndingRopePlayer>();
     [SerializeField]
     private float maxDistance = 5f;
+    [Tooltip("If enabled, the rope moves with the average velocity of all living players instead of the first living player's velocity.")]
+    [SerializeField]
+    private bool averageLivingVelocities = false;
 
     [Header("Rope Network Sync")]
     [SerializeField]
@@ -85,22 +88,33 @@
     {
         if (ropePlayers.Count == 0) return;
 
-        // Get velocity of the first living player
+        // Get velocity of the first living player, or the average of all living players
         float leadVelocity = 0f;
+        int livingCount = 0;
 
         for (int i = 0; i < ropePlayers.Count; i++)
         {
-            if (!ropePlayers[i].IsDead)
+            if (ropePlayers[i].IsDead) continue;
+
+            if (!averageLivingVelocities)
             {
                 leadVelocity = ropePlayers[i].Velocity;
                 break;
             }
+
+            leadVelocity += ropePlayers[i].Velocity;
+            livingCount++;
+        }
+
+        if (averageLivingVelocities && livingCount > 0)
+        {
+            leadVelocity /= livingCount;
         }
 
         // Prediction object
         _lastPosition = _currentPosition;
-        // Only the first living player's velocity moves the whole rope; if everyone is dead the
-        // velocity stays 0 and the position holds still.
+        // The first living player's velocity (or the living players' average, if enabled) moves the
+        // whole rope; if everyone is dead the velocity stays 0 and the position holds still.
         _currentPosition += leadVelocity * Time.fixedDeltaTime;
         // Keeps the shared position inside plus or minus maxDistance before it is stored as the
         // next interpolation target.
